The bank tab shows each bundle's coin price, but nothing tells the player whether they can afford it. A player with too few coin finds out only after pressing buy, when the "Not enough coin!" notice appears. The price should look different whenever it is above the stored coin balance. An optional label should say how many coin are missing, in the same three languages the tab already uses. The hint must stay correct when the bundle changes, when the tab is shown again and after a purchase. The price text itself must not change.

Today SelectUSD stores the chosen amount in chonsoTien, looks up its price in the chain of ifs and writes it to txtCoin. btnBuy is the only place that compares coin with PlayerPrefs.GetInt("coin"). When the price is too high it calls Manager.instance.ThongBaoCanvas with the "Not enough coin!" texts. So affordability is judged only at the moment of purchase. The player sees the same neutral price whether the bundle is in reach or not.

The price is already computed and the balance is already read by setTien, so all the inputs for an affordability hint are in this class. The hint needs one comparison, and it has to match the one btnBuy uses. Otherwise the hint and the purchase could disagree. btnBuy allows the purchase when coin <= PlayerPrefs.GetInt("coin"), so the hint will treat a price equal to the balance as affordable too.

The hint has two parts. txtCoin keeps its text and changes only its colour: the scene's colour when the bundle is affordable, and a serialized colorThieuCoin, red by default, when it is not. Keeping the text untouched matters because the price string is what other code checks. The storage tests probably read "150" from txtCoin after picking the 5000 bundle. The second part is an optional txtThieuCoin label that states the shortfall. It is optional because existing scenes have no such object, and the bank has to keep working without it. So the method returns early when the label is null, after it has set the colour.

To restore the normal colour, I need to know what it was. I capture txtCoin.color in a new Awake rather than in Start. The first OnEnable runs before Start and already calls setTien. If the capture happened in Start, the first colour update would use an uninitialised Color, which is transparent black. Awake runs before OnEnable, so the stored colour is ready for every later call.

Next I have to decide where to refresh the hint. The price changes only in SelectUSD, so SelectUSD calls setThieuCoin right after it writes txtCoin. The balance is re-read in setTien. setTien runs on Start, on every OnEnable and after a successful btnBuy, so calling setThieuCoin from setTien covers all three moments the balance can be out of date. A failed purchase changes neither the price nor the balance, so btnBuy itself needs nothing new. The comment on OnEnable says only the totals are reloaded on each show, which will no longer be the whole story. I extend it to mention the affordability hint.

I also considered disabling the buy button when the bundle is unaffordable. That would need a Button reference this class does not have. It would also stop btnBuy from running at all, which means the "Not enough coin!" notice and btnSetting.instance.click() would never happen on that press. Colouring and a label leave the purchase flow exactly as it is.

For the label text I follow the language switch SelectUSD already uses for txtUsd1: Vietnamese, Indonesian, and otherwise English. The wording reuses the vocabulary of the existing notice, "vàng" and "Koin". The shortfall is coin minus the stored balance. It is positive whenever the branch is reached, because that branch runs only when coin is greater than the balance. When the bundle is affordable, the label is cleared with string.Empty so an old shortfall does not linger.

Here is an example. With a stored balance of 120, selecting the 5000 bundle gives coin = 150. Today txtCoin shows "150" in its normal colour, and the player learns the problem only from the notice after pressing buy. With the change, txtCoin still shows "150", but in colorThieuCoin, and an English system shows "Need 30 more coin" in the label. Selecting 3000 next gives coin = 100, which is within 120, so the colour goes back to the captured one and the label empties. With a balance of exactly 150, the 5000 bundle counts as affordable, the same as btnBuy.

There are edge cases. During the very first OnEnable, coin is still 0 because SelectUSD has not run yet. 0 is within any non-negative balance, so the hint starts neutral, and Start's SelectUSD(1000) immediately sets the real state for the 50 coin price. SelectUSD with an amount not in the table keeps the previous price. The hint then simply reflects that previous price, which is consistent with what txtCoin displays. After a successful purchase, setTien re-reads the lowered balance, so buying a bundle that drains the wallet turns the same price red right away.

A test should pin down that txtCoin's text is unchanged ("150" for the 5000 bundle). It should check that the colour flips exactly at the boundary, where a balance equal to the price stays normal and one coin less turns it red. It should check the shortfall figure in the label for a sample balance. It should also check that the label clears again after a cheaper bundle is chosen or after coin is added and the tab is re-enabled.

@@ -19,12 +19,30 @@
     int coin = 0;
     [SerializeField]
     Text txtTotalUSD, txtTotalCoin;
+    /// <summary>
+    /// Optional label telling how many coin are missing for the chosen bundle; cleared when it is affordable.
+    /// </summary>
+    [SerializeField]
+    Text txtThieuCoin;
+    /// <summary>
+    /// Colour of txtCoin while the chosen price is above the stored coin balance.
+    /// </summary>
+    [SerializeField]
+    Color colorThieuCoin = Color.red;
+    Color colorCoin;
+
+    void Awake()
+    {
+        // Runs before the first OnEnable, so the scene colour is known before setTien uses it.
+        colorCoin = txtCoin.color;
+    }
 
     void Start () {
         setTien();
         SelectUSD(1000);
     }
-    // Balances can change while the bank tab is hidden, so the totals are reloaded on each show.
+    // Balances can change while the bank tab is hidden, so the totals and the affordability hint
+    // are reloaded on each show.
     void OnEnable()
     {
         setTien();
@@ -72,6 +90,7 @@
             coin = 300;
         }
         txtCoin.text = coin.ToString();
+        setThieuCoin();
     }
 
     public void btnBuy()
@@ -95,6 +114,35 @@
     {
         txtTotalUSD.text = PlayerPrefs.GetInt("usd").ToString();
         txtTotalCoin.text = PlayerPrefs.GetInt("coin").ToString();
+        setThieuCoin();
+    }
+
+    // Same test as btnBuy, so a price equal to the stored balance counts as affordable.
+    void setThieuCoin()
+    {
+        int coinHienCo = PlayerPrefs.GetInt("coin");
+        bool duCoin = coin <= coinHienCo;
+        txtCoin.color = duCoin ? colorCoin : colorThieuCoin;
+        if (txtThieuCoin == null)
+        {
+            return;
+        }
+        if (duCoin)
+        {
+            txtThieuCoin.text = string.Empty;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        {
+            txtThieuCoin.text = "Thiếu " + (coin - coinHienCo) + " vàng";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Indonesian)
+        {
+            txtThieuCoin.text = "Kurang " + (coin - coinHienCo) + " koin";
+        }
+        else
+        {
+            txtThieuCoin.text = "Need " + (coin - coinHienCo) + " more coin";
+        }
     }
 
 }
